Deploying a package to a player gives no sign of life until it is over. DeployPackageAsync takes the whole package and answers only once the request has finished, so with a large package on a slow connection a user cannot tell a running upload from a stuck one. Let callers optionally follow the package upload as whole percentages from 0 to 100. Over the direct connection the figure should advance as package data is written. Through the message broker, reporting only the start and the successful end is enough. Callers that do not ask for progress must see no difference.

DeployPackageAsync hands back a single tuple at the end of the call and offers nothing before that. Its parameters are the device, the package bytes, a cancellation token, the database flag and the optional defined data, so a caller has no channel through which it could learn how far the transfer has come. For a small package that hardly matters. For a large one, the only thing a dialog can show is an indefinite wait, and the person in front of it has to guess whether cancelling is sensible.

On the direct path the cause sits in how the package part is built. The bytes are wrapped in a MemoryStream and a StreamContent, which is added to the multipart form. StreamContent copies its stream into the request by itself and has no hook that tells anyone how much has been copied. Nothing in this method runs between attaching the content and receiving the response, so the information has to come from the content object.

The obvious tool is therefore an HttpContent of our own for the package part. It holds the byte array, writes it in chunks of 64 KiB, and tells an IProgress receiver after a chunk how much has gone out. I also consider a wrapping stream under the existing StreamContent that counts reads, but a read only shows that data has been fetched from memory, not that the write following it has completed. Reporting after the awaited write is closer to what a user wants to know, and it needs less code than a full Stream subclass.

I report whole percentages, not fractions or byte counts. A 20 MiB package takes 320 chunks of 64 KiB, and a much larger one takes thousands, while a progress bar cannot usefully show more than a hundred steps. Comparing each new percentage with the last one reported keeps the number of notifications at 101 at most per transfer, however big the package is. The receiver probably lives on a UI thread, so this restraint is worth the one extra comparison.

A concrete case helps. Take a package of 163840 bytes, which is two and a half chunks. Today the caller passes it in and hears nothing until the tuple arrives. With a receiver supplied, the content reports 0 before the first write, then 40 after 65536 bytes, 80 after 131072 bytes and 100 after the final 32768 bytes. For the 20 MiB package the first three chunks still round down to 0 and are not reported again; the fourth reaches 1 percent.

The arithmetic needs some care. Multiplying an int offset by 100 overflows once the offset passes roughly 21 million, which is an ordinary package size, so the multiplication is done in long and only the result is narrowed. An empty array never enters the loop, which means there is no division by zero; the receiver then gets the initial 0 and nothing else from the direct path. An empty package is hardly a meaningful deployment, so I do not add a special case for it.

What goes over the wire has to stay the same. The part keeps its form name and its file name, because the same Add call sets them, and the custom content sets no headers of its own, just as a plain StreamContent does not. It also states its length through TryComputeLength. That matters: without a known length for every part, the multipart body has no total length either, and the request could switch to chunked transfer, which a device may or may not accept.

Callers that pass no receiver keep the present StreamContent over a MemoryStream. I could route everything through the new content and make the notification conditional, which would save a branch. Leaving the default on the very objects it uses now makes it plain that nothing changes for those callers, and the price is one conditional expression. The new parameter goes last and is optional, so existing calls compile as they are, whether they pass uploadDefinedData or leave it out.

Cancellation deserves attention as well. HttpContent has an abstract serialization method without a token and a virtual one with a token. If I override only the first, the default version of the second calls it and drops the token, so a cancelled upload would stop less promptly inside our loop. I put the work in the overload that takes the token, pass the token to every write, and let the other overload delegate with CancellationToken.None.

Content can also be asked to serialize itself more than once, for instance when a handler has to send the request again. The offset and the last percentage are locals of the serialization method and not fields, so a second pass writes the complete package from the first byte. The receiver then sees the figure return to 0 and climb again. That is an honest picture of what happens, and it is better than a bar frozen at its old position.

The broker path is different in kind. MessageBrokerService takes the data dictionary in one request, and this method has no view into the transfer. Inventing intermediate values, for example with a timer, would only be decoration. I report 0 just before the request and 100 after it has completed, so a caller can use the same receiver for both transports. If the request fails, the last value stays at 0 and the failure comes back in the tuple as it does now.

The final broker notification needs the right place. The current try block covers the request and the successful return, and its catch turns every exception into a failed result. Reporting 100 inside that block would let a faulty receiver make a completed deployment look like a broker failure. So the try block keeps only the request, and the report and the successful return follow it. The results of the request itself are unaffected: completion still gives true, true and null, and an exception still gives false, false and that exception.

The meaning of 100 has to be stated in the parameter documentation. On the direct path it says that all package bytes have been written to the request; the small remaining parts and the device's own processing still follow, so a caller must wait for the tuple before announcing success. One thing still has to be checked: SendProxyAwareAsync probably streams the request content, but if it buffers the content first, the percentages would describe the buffering and not the network. The wording about stream parts near the request assignment also becomes too narrow and should speak of parts in general.

Tests should pin down the sequence 0, 40, 80, 100 for the 163840-byte package, and that the bytes serialized by the new content equal the input array. They should also check that the content length matches the array length, that serializing twice yields the full data both times, and that a cancelled token stops the loop. For the broker, a successful request should report exactly 0 and 100 and a failing one only 0. A call without a receiver should return the same tuples as today. A synchronous IProgress implementation is the better choice there, since Progress posts its callbacks and could deliver them after the assertion.

@@ -7,7 +7,8 @@
  * turn a 401 or an UnauthorizedRequestException into IoTDeviceUnauthorizedException. Setters build
  * one set of key/value pairs before branching, so both transports send the same keys.
  * ReadPropertyFromEnvironmentVariableAsync builds on ReadPropertiesFromEnvironmentVariableAsync,
- * parsing its JSON text and looking up a single key.
+ * parsing its JSON text and looking up a single key. DeployPackageAsync can report the progress of
+ * the package upload: step by step over HTTP, and only start and end through the broker.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -450,6 +451,61 @@
         #region deploy
 
         /// <summary>
+        /// Request content that writes a package in chunks and reports the written share in whole
+        /// percentages. It carries the same bytes and length as a StreamContent over the package.
+        /// </summary>
+        private sealed class PackageUploadContent : HttpContent
+        {
+            // 64 KiB per write, so a 20 MiB package goes out in 320 chunks.
+            private const int ChunkSize = 64 * 1024;
+
+            private readonly byte[] _packageFileData;
+            private readonly IProgress<int> _progress;
+
+            public PackageUploadContent(byte[] packageFileData, IProgress<int> progress)
+            {
+                _packageFileData = packageFileData;
+                _progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                return SerializeToStreamAsync(stream, context, CancellationToken.None);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+            {
+                // Offset and percentage are locals, so content that is sent again starts over at
+                // the first byte and at 0 percent.
+                int offset = 0;
+                int reportedPercent = 0;
+                _progress.Report(reportedPercent);
+
+                while (offset < _packageFileData.Length)
+                {
+                    int count = Math.Min(ChunkSize, _packageFileData.Length - offset);
+                    await stream.WriteAsync(_packageFileData, offset, count, cancellationToken).ConfigureAwait(false);
+                    offset += count;
+
+                    // 100L keeps the product from overflowing for packages above about 21 MB.
+                    int percent = (int)(offset * 100L / _packageFileData.Length);
+                    if (percent > reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the multipart body state its total length as well.
+                length = _packageFileData.Length;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Deploys a package to a device.
         /// </summary>
         /// <param name="device"></param>
@@ -457,8 +513,12 @@
         /// <param name="deleteDatabase"></param>
         /// <param name="uploadDefinedData"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="progress">
+        /// Optional receiver for the upload progress of the package in percent (0 to 100). Over HTTP, 100 means that all
+        /// package bytes are written, not that the device has accepted them. The broker path only reports 0 and 100.
+        /// </param>
         /// <returns>A tuple with a boolean for success of deployment and a boolean for activation state of the app on the target device.</returns>
-        public static async Task<(bool, bool, Exception)> DeployPackageAsync(ObdenixDevice device, byte[] packageFileData, CancellationToken cancellationToken, bool deleteDatabase, string uploadDefinedData = null)
+        public static async Task<(bool, bool, Exception)> DeployPackageAsync(ObdenixDevice device, byte[] packageFileData, CancellationToken cancellationToken, bool deleteDatabase, string uploadDefinedData = null, IProgress<int> progress = null)
         {
             // Returns (success, activated, error). On the HTTP path the outcome is taken from the
             // response status and body, and on the broker path only from whether the request
@@ -470,9 +530,13 @@
                 request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
 
                 using MultipartFormDataContent content = new($"Upload----{DateTime.Now.ToString(CultureInfo.InvariantCulture)}");
+                // Only a caller that asks for progress gets the chunked, reporting content.
+                HttpContent packageContent = progress != null
+                    ? new PackageUploadContent(packageFileData, progress)
+                    : new StreamContent(new MemoryStream(packageFileData));
                 // The package part is named "Obdenix", and its file name is built through
                 // ReplaceWith.
-                content.Add(new StreamContent(new MemoryStream(packageFileData)), "Obdenix", "Obdenix.{0}".ReplaceWith("pbmx"));
+                content.Add(packageContent, "Obdenix", "Obdenix.{0}".ReplaceWith("pbmx"));
 
                 if (uploadDefinedData != null)
                 {
@@ -484,7 +548,7 @@
                 // The flag is sent as a small JSON document; ToLower turns "True" into "true", so
                 // true gives {"DeleteDatabase":true}.
                 content.Add(new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes("{\"DeleteDatabase\":" + deleteDatabase.ToString().ToLower() + "}"))), "DeleteDatabase", "DeleteDatabase.json");
-                // The multipart content and its stream parts are owned by this request and
+                // The multipart content and all of its parts are owned by this request and
                 // disposed with the using declaration.
                 request.Content = content;
 
@@ -583,12 +647,13 @@
                     ["DeleteDatabase"] = "{\"DeleteDatabase\":" + deleteDatabase.ToString().ToLower() + "}"
                 };
 
+                // The broker takes the data in one request, so no step between the start and the
+                // end of the transfer can be reported.
+                progress?.Report(0);
+
                 try
                 {
                     await MessageBrokerService.SendRequestAsync<string>(device, "ApiUpload", cancellationToken, data).ConfigureAwait(false);
-                    // Once the broker request completes, activated is reported true, because no
-                    // reply content is checked on this path.
-                    return (true, true, null);
                 }
                 catch (Exception ex)
                 {
@@ -596,6 +661,13 @@
                     // false, ex) instead of propagating.
                     return (false, false, ex);
                 }
+
+                // Reported outside the try block, so that an exception from the receiver is not
+                // mistaken for a broker failure.
+                progress?.Report(100);
+                // Once the broker request completes, activated is reported true, because no
+                // reply content is checked on this path.
+                return (true, true, null);
             }
         }
 
